Dragging a file over the main window gives no hint about whether it will be accepted. Unsupported files, folders and missing paths are dropped without complaint and then silently ignored, because the only check happens after the drop. The window should show, while the item is still being dragged, whether releasing it would start an install. The cursor should say "no drop" for anything the drop handler would reject. Accepted files should keep working exactly as today. If the dragged data cannot be read during the drag, drops must not be blocked.

At the moment the window registers a single drag-and-drop handler, `MainWindow_Drop`, for the direct and bubbling routes of `DragDrop.DropEvent`. That handler takes the first file from `e.DataTransfer` through `DataTransferExtensions.TryGetFiles`. It rejects empty or non-existent paths and lower-cases the extension before comparing it with three accepted values. Only when the extension matches and `_mainViewModel` is set does it switch the tab, start processing and mark the drop handled. Every other case falls through quietly. Nothing handles `DragOver`, so during a drag the cursor shows whatever effect the source offers, which is usually copy. The user only finds out after releasing the mouse that nothing happened.

The obvious fix is a `DragOver` handler that runs the same acceptance test and sets `e.DragEffects` to `DragDropEffects.Copy` or `DragDropEffects.None`. The important part is that both handlers agree. If the drag-over test were a loose copy of the drop test, the cursor could promise a drop that the drop handler then ignores. So I am moving the path and extension test into one static helper, `IsSupportedDropFile`. It checks for an empty path, calls `File.Exists`, lower-cases the extension and compares it with the same three `BindingMetadata.Messages` values. The drop handler and the drag-over handler both call it. The three comparisons keep their order and values, so the accepted set does not change.

I considered a second helper that pulls the first path out of the drag data as well, and reshaping the whole drop body around it. That would flatten the nesting, but it would re-indent and rewrite a large block whose behaviour is fine. I am keeping the drop handler's structure and replacing only the existence and extension test with a call to the helper. The `_mainViewModel != null` condition moves into its own inner `if`, so the braces that already close the block still balance. The drag-over handler repeats the two short lines that fetch the files. That is small duplication compared with a larger restructure.

The drag-over handler mirrors the drop handler's conventions. It returns early if `e.Handled` is already set, so a child control that gives its own feedback wins. It wraps its body in the same empty `try`/`catch`, because reading `Path.LocalPath` from a storage item or touching the file system can throw. It is registered on the same direct and bubbling routes, in the service constructor next to the drop registration. Like the drop handler, it therefore only exists on windows built with services.

The main edge case is data that cannot be read during the drag. On some platforms the files may not be available until the drop itself. If the handler set `None` whenever it could not find a file, it could block drops that work today. So when `TryGetFiles` yields nothing, or there is no `DataTransfer`, the handler leaves `DragEffects` untouched and does not mark the event handled. It only decides when it actually has a first path. In that case the effect is `Copy` if the helper accepts the path and `_mainViewModel` is set, and `None` otherwise.

Only the first dragged item decides the feedback, which matches the drop handler's "first item only" rule. A folder dragged over the window fails `File.Exists` and gets `None`, as it would be ignored on drop anyway. An accepted extension in upper case still passes, because the helper lower-cases before comparing, just as the old inline code did.

Take a text file whose extension is none of the three accepted ones. Today the cursor shows a copy effect while it hovers. Releasing it calls `MainWindow_Drop`, which computes `isSupported` as false and returns with `e.Handled` still false, so the user sees nothing at all. With the new handler, the hover already sets `DragDropEffects.None`, so the no-drop cursor appears. The platform will then most likely not deliver a drop. If it does, the drop handler still rejects the file through the same helper.

Now take an existing file with an accepted extension while the main view model is present. Today it drops normally. Now the hover sets `Copy` and marks the drag-over handled. On release, the drop handler calls `IsSupportedDropFile`, which returns true. The inner `_mainViewModel != null` check passes, and the existing sequence runs unchanged: the tab switches, `IsBusy` is set, the status message is formatted with the file name, processing is started without being awaited, and `e.Handled` is set.

Beyond the two handlers and the helper, the header comment that describes dropping files gains a sentence about drag feedback, since it would otherwise describe only half the behaviour. The comments that explained the existence check and the lower-casing move into the helper alongside the code they describe. A new comment at the call site in the drop handler notes that the same test drives the cursor. The drop registration and its routing flags stay as they are. The window probably already sets `AllowDrop` in its markup, since drops work today, so no markup change should be needed.

A test should pin down the helper directly. A null path, an empty path and a path to a file that does not exist must all return false. An existing temporary file with an accepted extension must return true, including when the extension is written in upper case. An existing file with any other extension must return false. For the handler, a test would check that a drag carrying no readable files leaves `DragEffects` as it was and `Handled` false.

@@ -6,7 +6,8 @@
  * dashboard game watcher and runs the splash sequence: locate the game, check the stored session,
  * then either enter directly or show the login overlay, and finally initialize the main view model
  * and schedule a delayed update check. Dropped files with an accepted extension go to the OIV
- * installer view model.
+ * installer view model. While a file is dragged over the window, the cursor already shows whether
+ * releasing it would be accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,6 +122,8 @@
             // Drag and Drop support for OIV files
             AddHandler(global::Avalonia.Input.DragDrop.DropEvent, MainWindow_Drop,
                 global::Avalonia.Interactivity.RoutingStrategies.Direct | global::Avalonia.Interactivity.RoutingStrategies.Bubble);
+            AddHandler(global::Avalonia.Input.DragDrop.DragOverEvent, MainWindow_DragOver,
+                global::Avalonia.Interactivity.RoutingStrategies.Direct | global::Avalonia.Interactivity.RoutingStrategies.Bubble);
 
             // Wire up dialog service
             if (_dialogService is DialogService dialogHandlers)
@@ -220,6 +223,33 @@
             DataContext = context;
         }
 
+        // ── Drag feedback: show whether the dragged item would be accepted ──
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Registered on the same routes as the drop handler, so feedback already given by a
+            // child control is left alone.
+            if (e.Handled) return;
+
+            try
+            {
+                var files = e.DataTransfer == null
+                    ? null
+                    : global::Avalonia.Input.DataTransferExtensions.TryGetFiles(e.DataTransfer);
+                // When no file can be read during the drag, the effect offered by the source stays
+                // as it is, so a drop is never blocked only because the data is not readable yet.
+                if (files == null || files.Length == 0) return;
+
+                // Only the first item decides, matching what the drop handler would use.
+                e.DragEffects = IsSupportedDropFile(files[0].Path.LocalPath) && _mainViewModel != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch
+            {
+            }
+        }
+
         // ── Dropped OIV files or archives ──
         private void MainWindow_Drop(object sender, DragEventArgs e)
         {
@@ -237,18 +267,11 @@
                     {
                         // Only the first dropped item is used; any others are ignored.
                         string filePath = files[0].Path.LocalPath;
-                        // The existence check rejects empty paths and items that are not existing
-                        // local files.
-                        if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
+                        // The same test decides the cursor shown while dragging, so a file the
+                        // cursor accepted is not rejected here for another reason.
+                        if (IsSupportedDropFile(filePath))
                         {
-                            // The extension is lower-cased before it is compared with the three
-                            // accepted extensions.
-                            string extension = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
-                            bool isSupported = extension == BindingMetadata.Messages.kzn()
-                                || extension == BindingMetadata.Messages.lfh()
-                                || extension == BindingMetadata.Messages.lfi();
-
-                            if (isSupported && _mainViewModel != null)
+                            if (_mainViewModel != null)
                             {
                                 // The tab switches first and IsBusy is set before processing
                                 // starts, so the installer tab is visible and busy while work
@@ -272,6 +295,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True for an existing local file whose lower-cased extension is one of the three
+        /// accepted extensions. Shared by the drop and drag-over handlers.
+        /// </summary>
+        private static bool IsSupportedDropFile(string filePath)
+        {
+            // The existence check rejects empty paths and items that are not existing local files.
+            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+            string extension = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
+            return extension == BindingMetadata.Messages.kzn()
+                || extension == BindingMetadata.Messages.lfh()
+                || extension == BindingMetadata.Messages.lfi();
         }
 
         /// <summary>
